At a fixed scale, an area larger than the printable part of the paper still goes onto a single page, so whatever falls outside the sheet is lost. The only ways out are a smaller scale or larger paper.

Callers should be able to opt in to printing such an area at its true scale over as many sheets as it needs. Neighbouring sheets should overlap by an adjustable strip, 10 mm by default, with a dashed line showing where the next sheet goes. Callers should also be able to ask for the sheet count beforehand. Without the opt-in, printing stays as it is.

The page handler in BelgeOlustur calls SayfaCiz once and then sets e.HasMorePages to false unconditionally. Its own comment says that the whole area is placed on a single page. That holds when the area fits the sheet, but nothing there asks whether it does. YazdirmaYerlesimi gives a rectangle in paper millimetres, and SayfaCiz only checks yer.Gecerli before drawing. A rectangle wider than the paper is perfectly valid by that test.

Take an example. The printable area starts at (10, 10) mm and measures 277 by 190 mm, and the layout hands over an Alan with X = -51.5, Y = 30, width 400 and height 150. That is what centring a 400 mm strip on this sheet amounts to. The strip runs from -51.5 to 348.5 mm while the printable range is 10 to 287 mm. So 61.5 mm is lost at each end, and since the handler ends the job after that page, no later sheet carries it.

The remedy is to split the laid-out rectangle over several sheets. I do not want this to happen by itself. The drawing screen builds a CizimYazdirici from the settings and the print form uses it for preview, and someone may deliberately print only the middle of a big drawing. A boolean property next to Onizleme, CokSayfa, false by default, follows how this class already takes such a choice. With it off, the handler has to end after one page exactly as now.

There are two ways to draw one sheet's part. I could give the callback a smaller view per sheet, with its own centre and pixel size. That could let it skip distant objects, but I would need to know which way the view's vertical axis runs, and anything placed relative to the view might land differently on two neighbouring sheets. The other way keeps the view for the whole area and only slides the paper position. The existing transform already takes that position from millimetres to hundredths of an inch, so replacing yer.Alan with a shifted rectangle is enough.

I take the second way. The shifted rectangle keeps its width and height, so anything sized from them is the same on every sheet and the pieces share one scale and one grid. The cost is that the drawing callback probably runs over the full content once per sheet. For a handful of sheets that seems acceptable, and correct seams matter more here than speed.

The split itself goes into a small struct, SayfaBolumu, which treats the two directions independently. If the area already lies within the printable range in one direction, it keeps its place and takes one sheet that way. Otherwise it starts at the printable edge and the count comes from its length. This means a centred or offset position survives in the direction that fits, and gives way only where it would push content off the sheet.

That rule also settles a quieter case. An area that is short enough for the sheet but is pushed over the edge by an offset does not need a second sheet; it moves to the printable edge and prints whole on one. When CokSayfa is on, completeness wins over the requested offset, and I say so in the property's documentation so that it does not surprise anyone.

Sheets that meet exactly edge to edge are hard to join by hand, so neighbours need to repeat a strip. BindirmeMm holds its width, 10 mm by default, set in the constructor beside the other fields. The advance from sheet to sheet is the printable length minus that strip. I cap the strip at half the printable length, because otherwise an excessive value would leave no advance, or a negative one, and the count would be meaningless. A negative value counts as zero.

With the example and a 10 mm strip, the horizontal advance is 267 mm. The count is 1 plus the ceiling of (400 - 277 - 0.1) / 267, which is 2. Vertically the strip runs from 30 to 180 mm, inside 10 to 200, so there is one row and Y stays 30. The first sheet places the area at X = 10 and the second at X = -257. The second therefore begins 267 mm into the strip and carries the remaining 133 mm, the first 10 of which repeat the end of the first sheet.

The 0.1 in that formula is a tolerance. Positions and sizes are floats, and a rectangle scaled to fill the sheet exactly could come out a hair longer than the sheet. Without some slack that would produce a second, practically empty page. For an Alan of exactly 277 by 138.5 mm at X = 10, the present code and the new code both give one sheet in the same place. A tenth of a millimetre is below anything a reader of a plan would miss.

Sliding the area has a side effect: on the second sheet, the part that belongs to the first now lies to the left of the printable edge. A printer cannot mark that strip, but a preview, whose origin is the paper corner, would show it in the margin. So with CokSayfa on I clip to the printable rectangle while the graphics are still in page units, before the area is moved into place. With it off, I add no clip, to keep that output as it is.

The dashed line belongs where the next sheet's printable edge will lie, at one advance from the left or the top. It appears only on sheets that have a neighbour to the right or below, and only if there is a strip at all. I draw it after the main graphics state is restored, under a saved state of its own, so it does not depend on the pixel scaling used for the drawing.

The handler needs a page counter, and it must start from zero on every run. One PrintDocument can be printed more than once, so a counter that only ever grew would make a second run start past the last sheet. Resetting it in BeginPrint covers that. The handler then asks SayfaSayisi whether more sheets follow. I make that method public because a fine scale on a large area can mean a great many sheets, and a caller should be able to warn first. An invalid layout counts as one page, which matches the single blank page it gives today. SayfaCiz gains the sheet number as an optional last parameter, so existing three-argument calls still compile and draw the first sheet.

Tests should pin the example above: two sheets, with the callback run once per sheet, and the area shifted by 267 mm between them. They should also check that the same oversized area gives exactly one page with CokSayfa off, that a second run of the same document again produces two, that an area filling the sheet exactly stays at one, and that an overlap larger than the sheet still ends. Whether the print form offers the option to its users is a separate step.

@@ -1,10 +1,13 @@
 /*
- * Prints a world-coordinate area of the drawing onto one page. BelgeOlustur sets up a
+ * Prints a world-coordinate area of the drawing onto one page or, with CokSayfa set, onto as
+ * many pages as its scale needs. BelgeOlustur sets up a
  * PrintDocument whose page handler computes the printable area in millimetres and calls SayfaCiz.
  * SayfaCiz asks YazdirmaYerlesimi.Hesapla where the area lands on paper and maps that rectangle to
  * a virtual pixel grid at the configured DPI. It then runs the supplied draw callback inside a
  * YazdirmaBaglami scope, optionally after drawing the satellite underlay. The graphics state is
  * saved before all of this and restored afterwards.
+ * With several pages, SayfaBolumu splits the placed rectangle into columns and rows. Every page
+ * draws the same view, shifted on the paper and clipped to the printable area.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,47 @@
         }
     }
 
+    /// <summary>Kağıda yerleşen alanın sayfalara bölünmesi (mm). Sayfalar soldan sağa, sonra yukarıdan aşağıya sıralanır.</summary>
+    internal struct SayfaBolumu
+    {
+        // Absorbs float rounding, so that an area filling the page exactly stays on one page.
+        private const float PayMm = 0.1f;
+
+        /// <summary>Alanın ilk sayfadaki yeri.</summary>
+        public RectangleF Alan;
+        public int Sutun, Satir;
+        /// <summary>Bir sayfadan sonrakine ilerleme: basılabilir boy eksi bindirme.</summary>
+        public float AdimX, AdimY;
+
+        public int SayfaSayisi { get { return Sutun * Satir; } }
+
+        public static SayfaBolumu Hesapla(RectangleF alan, RectangleF basilabilir, double bindirmeMm)
+        {
+            var bolum = new SayfaBolumu();
+            float x = alan.X, y = alan.Y;
+            bolum.Sutun = Bol(ref x, alan.Width, basilabilir.X, basilabilir.Width, bindirmeMm, out bolum.AdimX);
+            bolum.Satir = Bol(ref y, alan.Height, basilabilir.Y, basilabilir.Height, bindirmeMm, out bolum.AdimY);
+            bolum.Alan = new RectangleF(x, y, alan.Width, alan.Height);
+            return bolum;
+        }
+
+        /// <summary>Bütün alanın, verilen sayfanın (0'dan başlar) kağıdına göre yeri.</summary>
+        public RectangleF SayfadakiAlan(int sayfaNo)
+        {
+            return new RectangleF(Alan.X - sayfaNo % Sutun * AdimX, Alan.Y - sayfaNo / Sutun * AdimY, Alan.Width, Alan.Height);
+        }
+
+        private static int Bol(ref float bas, float uzunluk, float sayfaBasi, float sayfaBoyu, double bindirmeMm, out float adim)
+        {
+            // The overlap is capped at half a page so that every further page still advances.
+            adim = sayfaBoyu - (float)Math.Max(0, Math.Min(bindirmeMm, sayfaBoyu / 2));
+            if (bas >= sayfaBasi - PayMm && bas + uzunluk <= sayfaBasi + sayfaBoyu + PayMm) return 1;
+            // An area that sticks out gives up its centring or offset and starts at the edge.
+            bas = sayfaBasi;
+            return 1 + (int)Math.Ceiling(Math.Max(0, uzunluk - sayfaBoyu - PayMm) / adim);
+        }
+    }
+
     /// <summary>
     /// Çizimin bir alanını (dünya koordinatı) ayarlara göre kağıda basan belge üretir. Nesneler kalem tablosuyla
     /// (YazdirmaBaglami) ayarın çözünürlüğündeki sanal piksellere vektör olarak çizilir.
@@ -67,11 +111,19 @@
         /// <summary>Önizlemede sayfanın başı kağıdın köşesidir; yazıcıda basılabilir alanın köşesi.</summary>
         public bool Onizleme { get; set; }
 
+        /// <summary>Basılabilir alana sığmayan alan aynı ölçekle birden çok sayfaya bölünür; taşan yönde ortalama ve
+        /// ofset uygulanmaz. Kapalıyken (varsayılan) her zaman tek sayfa basılır.</summary>
+        public bool CokSayfa { get; set; }
+
+        /// <summary>Komşu sayfalarda yinelenen şeridin genişliği (mm); en çok basılabilir boyun yarısı kullanılır.</summary>
+        public double BindirmeMm { get; set; }
+
         public CizimYazdirici(YazdirmaAyari ayar, Action<Graphics, CizimGorunum, int, int> ciz, UyduAltligi uydu,
             double minX, double minY, double maxX, double maxY)
         {
             _ayar = ayar; _ciz = ciz; _uydu = uydu;
             _minX = minX; _minY = minY; _maxX = maxX; _maxY = maxY;
+            BindirmeMm = 10;
         }
 
         /// <summary>Sayfanın basılabilir alanı (mm, kağıdın sol üst köşesinden); bilinmiyorsa bütün sayfa.</summary>
@@ -89,6 +141,15 @@
             return new RectangleF(alan.X * 0.254f, alan.Y * 0.254f, alan.Width * 0.254f, alan.Height * 0.254f);
         }
 
+        /// <summary>Verilen basılabilir alanla (mm) kaç sayfa basılacağı; CokSayfa kapalıysa 1.</summary>
+        public int SayfaSayisi(RectangleF basilabilir)
+        {
+            if (!CokSayfa) return 1;
+            YazdirmaYerlesimi yer = YazdirmaYerlesimi.Hesapla(_ayar, basilabilir, _minX, _minY, _maxX, _maxY);
+            // An invalid layout still prints its single blank page.
+            return yer.Gecerli ? SayfaBolumu.Hesapla(yer.Alan, basilabilir, BindirmeMm).SayfaSayisi : 1;
+        }
+
         public PrintDocument BelgeOlustur(string belgeAdi)
         {
             var belge = new PrintDocument { DocumentName = belgeAdi };
@@ -99,22 +160,30 @@
             PaperSize kagit = belge.PrinterSettings.IsValid
                 ? belge.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == _ayar.Kagit) : null;
             if (kagit != null) belge.DefaultPageSettings.PaperSize = kagit;
+            int sayfaNo = 0;
+            // The same document can be printed again, so each run starts from the first page.
+            belge.BeginPrint += (s, e) => { sayfaNo = 0; };
             belge.PrintPage += (s, e) =>
             {
-                SayfaCiz(e.Graphics, BasilabilirAlan(e.PageSettings, e.PageBounds),
-                    Onizleme ? PointF.Empty : new PointF(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY));
-                // The whole area is placed on a single page, so printing ends after it.
-                e.HasMorePages = false;
+                RectangleF basilabilir = BasilabilirAlan(e.PageSettings, e.PageBounds);
+                SayfaCiz(e.Graphics, basilabilir,
+                    Onizleme ? PointF.Empty : new PointF(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY), sayfaNo);
+                sayfaNo++;
+                e.HasMorePages = sayfaNo < SayfaSayisi(basilabilir);
             };
             return belge;
         }
 
         /// <summary>Alanı sayfaya çizer. Grafik 1/100 inç birimindedir; başlangıç noktası kağıt köşesinden
-        /// <paramref name="baslangic"/> (1/100 inç) kadar içeridedir.</summary>
-        internal void SayfaCiz(Graphics g, RectangleF basilabilir, PointF baslangic)
+        /// <paramref name="baslangic"/> (1/100 inç) kadar içeridedir. <paramref name="sayfaNo"/> 0'dan başlar ve
+        /// yalnız CokSayfa açıkken kullanılır.</summary>
+        internal void SayfaCiz(Graphics g, RectangleF basilabilir, PointF baslangic, int sayfaNo = 0)
         {
             YazdirmaYerlesimi yer = YazdirmaYerlesimi.Hesapla(_ayar, basilabilir, _minX, _minY, _maxX, _maxY);
             if (!yer.Gecerli) return;
+            SayfaBolumu bolum = SayfaBolumu.Hesapla(yer.Alan, basilabilir, BindirmeMm);
+            // Only the position changes from page to page; the size, and so the scale, does not.
+            if (CokSayfa) yer.Alan = bolum.SayfadakiAlan(sayfaNo);
             // Virtual pixels per millimetre. At 300 DPI this is 11.81, so a 277 mm-wide area
             // becomes 3272 pixels.
             double pikselMm = _ayar.Dpi / 25.4;
@@ -133,6 +202,10 @@
             try
             {
                 g.PageUnit = GraphicsUnit.Display;
+                // Keeps the neighbouring pages' parts out of the margins, which a preview would show.
+                if (CokSayfa)
+                    g.IntersectClip(new RectangleF(basilabilir.X / 0.254f - baslangic.X, basilabilir.Y / 0.254f - baslangic.Y,
+                        basilabilir.Width / 0.254f, basilabilir.Height / 0.254f));
                 // Converts the paper position from millimetres to hundredths of an inch and
                 // subtracts the origin shift. On a printer the graphics origin is the printable
                 // corner, not the paper corner.
@@ -158,6 +231,28 @@
             {
                 g.Restore(durum);
             }
+            if (CokSayfa && BindirmeMm > 0) BirlestirmeCizgileriniCiz(g, bolum, basilabilir, baslangic, sayfaNo);
+        }
+
+        /// <summary>Sağdaki ve alttaki sayfanın basılabilir kenarının geleceği yeri kesikli çizgiyle gösterir.</summary>
+        private static void BirlestirmeCizgileriniCiz(Graphics g, SayfaBolumu bolum, RectangleF basilabilir, PointF baslangic, int sayfaNo)
+        {
+            GraphicsState durum = g.Save();
+            try
+            {
+                g.PageUnit = GraphicsUnit.Display;
+                g.TranslateTransform(basilabilir.X / 0.254f - baslangic.X, basilabilir.Y / 0.254f - baslangic.Y);
+                float x = bolum.AdimX / 0.254f, y = bolum.AdimY / 0.254f;
+                using (var kalem = new Pen(Color.Gray, 0.5f) { DashStyle = DashStyle.Dash })
+                {
+                    if (sayfaNo % bolum.Sutun < bolum.Sutun - 1) g.DrawLine(kalem, x, 0, x, basilabilir.Height / 0.254f);
+                    if (sayfaNo / bolum.Sutun < bolum.Satir - 1) g.DrawLine(kalem, 0, y, basilabilir.Width / 0.254f, y);
+                }
+            }
+            finally
+            {
+                g.Restore(durum);
+            }
         }
     }
 }
